The animation buttons in the character viewer loop every clip. Idle, Idle02, Walk and Run should loop, but Jump, Attack, Skill, Attacked and Down are one-shot actions. Today they repeat forever: the character jumps or falls down over and over until another button is pressed. That makes them hard to judge and does not match how they are used in play.

One-shot clips should play once from the start, even if pressed again while already showing, then blend back to the looping clip that was last chosen (Idle by default). Looping clips should behave as they do now, and the button layout should stay the same.

The animation half of `OnGUI` is nine nearly identical blocks. Each one sets a local `anim` string, draws a button 30 px below the previous one, and on click sets `aniTarget.animation.wrapMode = WrapMode.Loop` and calls `aniTarget.animation.CrossFade(anim)`. A comment on the first block already admits the flaw: every clip is set to loop, including one-shot ones such as Jump and Down. The problem is not a missing case. The code deliberately applies one wrap mode to clips that need different ones.

Pressing Jump therefore loops the jump clip until another button is pressed, and the same goes for Attack, Skill, Attacked and Down. In a viewer meant for inspecting animations, that hides how the clip ends and what it blends into. The wanted behaviour splits the nine names into two groups. Idle, Idle02, Walk and Run keep looping. Jump, Attack, Skill, Attacked and Down play once and then return to whatever looping clip was showing.

The copy-paste structure is also the reason the wrap mode could not vary per clip without adding yet another branch to each block. So I am rewriting the section around two string arrays, `loopAnims` and `oneShotAnims`, in the same order as today's buttons. Two `foreach` loops draw the buttons. A loop button calls `kPlayLoop`, and a one-shot button calls `kPlayOnce`. Adding a clip becomes one entry in an array rather than six more lines. The name prefix `k` follows the existing `kTargetRotation`.

Layout must not move. Today Idle is drawn at y = 100 because its block uses `s` directly, and every later block uses `s += w`, giving 130, 160 and so on down to Down at 100 + 8 × 30 = 340. In the loops I draw at `s` and then add `w` after each button. The first button lands at 100 and each following one 30 px lower. Across both arrays the nine buttons sit exactly where they sit now. I keep the spacing comment, reworded for the loop form.

For the wrap mode I set it on the clip's `AnimationState`, through `aniTarget.animation[anim]`, instead of on `aniTarget.animation.wrapMode`. The component-wide setting is a default for every clip, which is exactly what caused the mix-up. Per-state wrap modes let a looping Walk and a one-shot Jump coexist during a crossfade. Looping clips get `WrapMode.Loop`, the same as today, so pressing Walk behaves as before.

For one-shot clips I considered `WrapMode.Once` and polling `IsPlaying`. With `Once`, the state stops and rewinds the moment the clip ends, so a blend back to the loop could only start after the pose had already snapped away. `WrapMode.ClampForever` holds the last frame and keeps the state enabled. That lets me start the fade back a little before the end so the blend finishes as the clip does. I also considered `CrossFadeQueued`. It creates queued copies of states and gives no simple way to cancel the return when the user picks something else, so I rejected it.

The return itself is driven from `Update`. `kPlayOnce` records the clip name in `oneShotAnim`. While that field is non-null, `Update` calls `kReturnToLoop`. That method reads the state and, once `state.time` reaches the fade start, calls `kPlayLoop(loopAnim)` and clears the field. Routing the return through `kPlayLoop` means the looping clip always gets its `Loop` wrap mode set. This matters for the initial `"Idle"` in `loopAnim`, which nobody may have pressed yet, since its wrap mode otherwise comes from however the clip was imported.

The fade start is `length - fadeLength`, with `fadeLength` at 0.3 s, the same as `CrossFade`'s default blend. Both directions of the blend therefore look as they do today, and I now pass the value explicitly. For a 1.0 s Jump clip, today's code loops it indefinitely. The new code plays it from 0, begins fading back to Idle at 0.7 s, and has Idle fully weighted at about 1.0 s.

Very short clips need care. If a clip were 0.4 s long, `length - fadeLength` would be 0.1 s and the clip would barely show before fading out. A clip shorter than 0.3 s would give a negative threshold and start fading back on the very next frame. I take the larger of `length - fadeLength` and half the length, so the 0.4 s clip starts its return at 0.2 s and any clip shows at least half of itself before fading out.

Pressing a one-shot button again while it is still playing should restart it. With `ClampForever`, `CrossFade` alone would leave the state at its current or clamped time, so `kPlayOnce` calls `aniTarget.animation.Rewind(anim)` before crossfading. Pressing a looping button in the middle of a one-shot clip must cancel the pending return. `kPlayLoop` clears `oneShotAnim` first and records the new `loopAnim`, so the crossfade goes straight to the chosen loop and nothing later overrides it.

There is one more case: a name with no clip on the target. Today `CrossFade` with an unknown name just has Unity report it. Reading a wrap mode off the missing state would throw instead. So when `aniTarget.animation[anim]` is null, both play methods fall back to the plain `CrossFade` call, which keeps today's outcome. `kPlayOnce` returns without recording `oneShotAnim`, so `Update` never reads a null state. All nine names are expected to exist on the character, so this is only a fallback.

Nothing outside the animation section changes. Rotation, the Escape handling and the public `rotTarget` and `aniTarget` fields stay as they are. The scene setup assigns the same character to both fields on a `TargetRotation` added to the Viewer object, and that keeps working unchanged. The local `anim` string with its `"Ani"` placeholder disappears, because the loop variable takes its place. The false comment about every clip looping goes with the blocks it described.

To check this in the viewer, I would confirm the following. Idle, Idle02, Walk and Run loop indefinitely. Jump and Down each play once and blend back to the last looping clip, for example Run if Run was pressed before Jump. Pressing Attack twice quickly restarts it from the first frame. Pressing Walk halfway through Skill switches to Walk and does not later jump back to the earlier loop. I would also check that the nine buttons occupy the same rectangles from y = 100 to 340 as before.

@@ -11,6 +11,19 @@
     /// Degrees per second. At 60 fps this is about 1.67 degrees per frame.
     /// </summary>
     float speed = 100f;
+
+    // Clips in button order. Looping clips keep playing until another is chosen;
+    // one-shot clips play once and then fade back to the last looping clip.
+    string[] loopAnims = { "Idle", "Idle02", "Walk", "Run" };
+    string[] oneShotAnims = { "Jump", "Attack", "Skill", "Attacked", "Down" };
+
+    // Blend time in seconds, the same as the CrossFade default.
+    float fadeLength = 0.3f;
+
+    // Looping clip to return to when a one-shot clip ends.
+    string loopAnim = "Idle";
+    // One-shot clip playing now, or null.
+    string oneShotAnim;
 
     // Use this for initialization
     void Start()
@@ -46,73 +59,25 @@
         
         // Animation.
         int s = 100; int w = 30;
-        string anim = "Ani";
         GUI.Label(new Rect(20, 80, 200, 50), "-  Animations");
-        
-        anim = "Idle";
-        if (GUI.Button(new Rect(20, s, 100, w), anim))
+
+        // Each button sits 30 px below the previous one: Idle at 100, Idle02 at 130,
+        // and so on.
+        foreach (string anim in loopAnims)
         {
-            // Every clip is set to loop, including one-shot ones such as Jump and Down.
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
+            if (GUI.Button(new Rect(20, s, 100, w), anim))
+            {
+                kPlayLoop(anim);
+            }
+            s += w;
         }
-
-        anim = "Idle02";
-        // "s += w" stacks each button 30 px below the previous one: Idle at 100, Idle02 at 130,
-        // and so on.
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
+        foreach (string anim in oneShotAnims)
         {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
-        }
-
-        anim = "Walk";
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
-        {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
-        }
-        
-        anim = "Run";
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
-        {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
-        }
-
-        anim = "Jump";
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
-        {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
-        }
-
-        anim = "Attack";
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
-        {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
-        }
-
-        anim = "Skill";
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
-        {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
-        }
-
-        anim = "Attacked";
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
-        {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
-        }
-
-        anim = "Down";
-        if (GUI.Button(new Rect(20, s += w, 100, w), anim))
-        {
-            aniTarget.animation.wrapMode =  WrapMode.Loop;
-            aniTarget.animation.CrossFade(anim);
+            if (GUI.Button(new Rect(20, s, 100, w), anim))
+            {
+                kPlayOnce(anim);
+            }
+            s += w;
         }
 
     }
@@ -132,6 +97,12 @@
         if (isRot)
         {
             kTargetRotation();
+        }
+
+        // Fade a finishing one-shot clip back to the looping clip.
+        if (oneShotAnim != null)
+        {
+            kReturnToLoop();
         }
 
     }
@@ -156,4 +127,49 @@
             rotTarget.transform.rotation = Quaternion.AngleAxis(nowRotY + (Time.deltaTime * -speed), Vector3.up);
         }
     }
+
+
+    // Plays a clip that loops until another clip is chosen.
+    private void kPlayLoop(string anim)
+    {
+        oneShotAnim = null;
+        loopAnim = anim;
+
+        AnimationState state = aniTarget.animation[anim];
+        if (state != null)
+        {
+            state.wrapMode = WrapMode.Loop;
+        }
+        aniTarget.animation.CrossFade(anim, fadeLength);
+    }
+
+    // Plays a clip once from the start; Update fades it back to the looping clip.
+    private void kPlayOnce(string anim)
+    {
+        AnimationState state = aniTarget.animation[anim];
+        if (state == null)
+        {
+            // Unknown clip: let CrossFade report it as before.
+            aniTarget.animation.CrossFade(anim, fadeLength);
+            return;
+        }
+
+        // ClampForever holds the last frame, so the state stays enabled until the fade back starts.
+        state.wrapMode = WrapMode.ClampForever;
+        aniTarget.animation.Rewind(anim);
+        aniTarget.animation.CrossFade(anim, fadeLength);
+        oneShotAnim = anim;
+    }
+
+    // Starts the fade back so that it ends together with the one-shot clip.
+    private void kReturnToLoop()
+    {
+        AnimationState state = aniTarget.animation[oneShotAnim];
+        // Short clips still show at least half of themselves before fading out.
+        float fadeStart = Mathf.Max(state.length - fadeLength, state.length * 0.5f);
+        if (state.time >= fadeStart)
+        {
+            kPlayLoop(loopAnim);
+        }
+    }
 }
